When the logger's header holds a connection type, call mode or call frequency that this panel has no entry for, the panel shows the first entry in the list as though that were the logger's setting. Saving any other change then sends that first entry to the logger and silently overwrites the real value. The panel should leave such a setting blank and, unless the user picks something for it, send back the value that was loaded. An unrecognised call mode should show neither the frequency nor the call time fields. Recognised settings must display and save as they do now.

The loading code turns each header value into a combo box position by searching a value table. The search position starts at 0 and only moves if a match is found, so "not found" and "found at the first entry" end up as the same number. The comment above the first loop admits this: an unknown value shows the first entry, and a later save sends that entry's value. The information is lost at that point, and nothing further along can recover it.

What makes this more than a display fault is the save path. Once mUpdatable is set, it gathers all three settings together, not just the one the user touched. Someone who only corrects a call time therefore also rewrites the connection type, call mode and frequency from whatever the combo boxes show. If one of those was a fallback, the logger gets a setting that nobody chose, and the screen gives no hint that it happened.

Take a header with a frequency of 45, and suppose 45 is not in FrequencyStringValues. At present the loop finds nothing, index stays 0, the first frequency is selected, and a save passes FrequencyStringValues[0]. With the new behaviour index stays -1, the box is blank, and a save passes 45. If the frequency instead matches the table at position 2, both versions select position 2 and pass FrequencyStringValues[2], so recognised values are unaffected.

The natural marker for "no match" is -1, because a WinForms combo box already uses that for an empty selection and the save code already tests for it. Today that test replaces -1 with 0, which is the same substitution made a second time. Starting the searches at -1 and leaving the save test alone would give a blank box that still writes the first entry, so both ends have to change together.

At save time I need the raw value. One option is to read it from mTelemetryHeader, but that field follows whatever was last assigned, and the parent control's designer code assigns null to TelemetryHeader. Reading through it would need a null check and could leave the screen and the saved values describing different headers. I prefer to keep three small copies, mLoadedModeType, mLoadedModePeriod and mLoadedFrequency, taken when the panel is filled. They then always belong to the values on screen.

Another option is to append an entry such as an "unknown" line with the number to each list. It would tell the user a little more, but those entries would have to be removed on the next load and kept out of the value table lookups, since the positions in the list and the table must agree. A blank box is honest enough and leaves the lists alone. The cost is that a user who picks an entry over a blank box cannot select the unknown value again without reloading the header, which I accept.

There is also the case where the panel is changed and saved before any header has been loaded. The present code sends the first table entry for each box with no selection. If the new fields simply defaulted to zero, that would quietly become zero instead. I therefore start them from the first element of each table in the constructor, so this path keeps sending what it sends now.

Call mode needs one more thing, because the panel switches on the combo position to decide which rows appear. With -1 and no matching case, nothing would run and the rows from a previously loaded header would stay up. Position 0 hides both groups, and that is what an unknown mode produces today through the fallback, so I let -1 share that branch. Guessing at the frequency or call time rows for a mode the panel does not understand would be misleading.

The copies use the same widths the save path already casts the table values to: byte for the connection type and the call mode, ushort for the frequency. The header fields are compared directly with those tables, so the casts should fit, and the arguments handed to the upload command keep their types and order. A value is only replaced by a table value when a position of 0 or above is selected.

Tests should pin down, for each of the three settings, that an unlisted value gives a blank selection and comes back unchanged when some other field is altered and saved. They should also show that picking an entry over the blank sends that entry's value, and that a listed value behaves as before. One more is worth having: load a header with a recognised mode that shows rows, then one with an unknown mode, and check that both groups of rows are hidden.

@@ -19,6 +19,13 @@
         /// read only from the header and is not edited here.
         /// </summary>
         private int mMaxCallOutsPerDay;
+        /// <summary>
+        /// These are the settings as last loaded from a header. They are sent on save when the
+        /// matching combo box has no selection, so that a value this panel does not know is kept.
+        /// </summary>
+        private byte mLoadedModeType;
+        private byte mLoadedModePeriod;
+        private ushort mLoadedFrequency;
         private bool mUpdatable;
         /// <summary>
         /// While true, the changed handlers do nothing. It is set only for the duration of
@@ -38,6 +45,12 @@
 
             // We start out assuming that there are not existing call outs for this logger.
             mMaxCallOutsPerDay = 0;
+
+            // Until a header is loaded, a combo box without a selection stands for the first table
+            // entry.
+            mLoadedModeType = (byte)ModeStringValues[0];
+            mLoadedModePeriod = (byte)CallModeStringValues[0];
+            mLoadedFrequency = (ushort)FrequencyStringValues[0];
 
             // Create a flag that indicates if the value has been updated.
             mUpdatable = false;
@@ -191,11 +204,16 @@
             // from the header.
             mIgnoreEvent = true;
 
-            int index = 0;
-
-            // If the header holds a value that is not in the table, the loop leaves index at 0 and
-            // the first entry is shown. Saving afterwards would then send that first entry's
-            // value.
+            mLoadedModeType = (byte)mTelemetryHeader.TelemetryCoreHeader.CallOut1.ModeType;
+            mLoadedModePeriod = (byte)mTelemetryHeader.TelemetryCoreHeader.CallOut1.ModePeriod;
+            mLoadedFrequency = (ushort)mTelemetryHeader.TelemetryCoreHeader.CallOut1.Frequency;
+
+            int index = -1;
+
+            // If the header holds a value that is not in the table, the loop leaves index at -1 and
+            // the combo box is shown blank. Saving afterwards sends the loaded value back unless
+            // the user has selected an entry. The same applies to the call mode and the frequency
+            // below.
             for (int i = 0; i < ModeStringValues.Length; i++)
             {
                 if (mTelemetryHeader.TelemetryCoreHeader.CallOut1.ModeType == ModeStringValues[i])
@@ -207,7 +225,7 @@
 
             mConnectionComboBox.SelectedIndex = index;
 
-            index = 0;
+            index = -1;
 
             for (int i = 0; i < CallModeStringValues.Length; i++)
             {
@@ -230,7 +248,7 @@
             // refreshed explicitly here to match the loaded call mode.
             ProcessCallModeSelectionChanged();
 
-            index = 0;
+            index = -1;
 
             for (int i = 0; i < FrequencyStringValues.Length; i++)
             {
@@ -311,6 +329,9 @@
             // are.
             switch (mCallModeComboBox.SelectedIndex)
             {
+                // There is no selection when the loaded call mode is not in the table. Neither
+                // group of rows is known to apply, so both are hidden.
+                case -1:
                 case 0:
                     SetCallFrequencyUiVisible(false);
                     SetCallTimeUiVisible(false);
@@ -369,27 +390,27 @@
             if (mUpdatable)
             {
                 int index = mConnectionComboBox.SelectedIndex;
-                // SelectedIndex is -1 when nothing is selected. In that case the first table entry
-                // is used so that indexing the value table cannot go out of range.
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                byte type = (byte)ModeStringValues[index];
+                // SelectedIndex is -1 when nothing is selected. In that case the loaded value is
+                // sent back unchanged and the value table is not indexed.
+                byte type = mLoadedModeType;
+                if (index >= 0)
+                {
+                    type = (byte)ModeStringValues[index];
+                }
 
                 index = mCallModeComboBox.SelectedIndex;
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                byte mode = (byte)CallModeStringValues[index];
+                byte mode = mLoadedModePeriod;
+                if (index >= 0)
+                {
+                    mode = (byte)CallModeStringValues[index];
+                }
 
                 index = mCallFrequencyComboBox.SelectedIndex;
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                ushort freq = (ushort)FrequencyStringValues[index];
+                ushort freq = mLoadedFrequency;
+                if (index >= 0)
+                {
+                    freq = (ushort)FrequencyStringValues[index];
+                }
 
                 byte minute = (byte)mCallTime1HourMinuteCtrl.Minute;
                 byte hour = (byte)mCallTime1HourMinuteCtrl.Hour;
